When a batter is walked intentionally without pitches being thrown, the multi-game model does not record his move to first base unless the source happens to list it among the runner movements. The batter's own movement is derived only for the last pitch of an at-bat, and an automatic walk has no such pitch. Base running for these at-bats is therefore incomplete. An automatic intentional walk that carries runner data should give the batter his movement, as a pitched walk does. Movements already listed must not be duplicated, and pitches, balks, pickoffs and other events should behave as they do today.

The batter's own movement is derived at the end of BuildBaseRunnings, and only under the condition `@event is MultiGamePitch pitch`. BuildBatterBaseRunning then returns at once unless `pitch.IsLastPitchInAtBat` is true. Both checks assume that an at-bat always ends with a pitch. An automatic intentional walk breaks that assumption, because the batter is sent to first base without the pitcher throwing anything. If the source does not list the batter among the runner movements, nothing in this code supplies his move.

The cause is the condition, not the calculation behind it. Everything after the last-pitch check already suits a walk: it stops when Runners is null, it skips a batter who is already in AllMovements, it looks for him in RunnerConfigurationEnd, and it falls back to the at-bat result and then to base 1. None of that needs a pitch as such. It needs only the at-bat and AddBaseRunning, and BuildBaseRunnings already uses both through MultiGameEvent for the listed runners. So I can widen the parameter of BuildBatterBaseRunning to MultiGameEvent and keep one calculation.

The question of which events qualify deserves its own small method, EndsBatterTurn. It answers true for a row whose EventType is AutomaticIntentionalWalk, and otherwise only for a MultiGamePitch with IsLastPitchInAtBat set. I test the row's event type rather than a model class, because the row states directly what happened and I do not have to rely on which class represents the walk. A separate method that adds a fixed move from 0 to 1 for walks would be shorter, but it would need its own copy of the duplicate check and would ignore the base recorded in RunnerConfigurationEnd.

Take an AutomaticIntentionalWalk row whose AllMovements is empty and whose RunnerConfigurationEnd has the batter on first. Today, if the walk event is not a MultiGamePitch, which is probably the case, the condition in BuildBaseRunnings is false and no batter movement is added. With the change, EndsBatterTurn returns true, FindRunnerOnBase gives 1, and AddBaseRunning receives start 0 and end 1, with the type converted from the at-bat result. If the batter is missing from the end configuration, `end` is 0 at first, and the existing fallback uses the base named by the result, or 1 when the result names none.

Now take the same row, but with the batter already listed in AllMovements. The listed movement is added by the loop as before, and the duplicate check makes the batter step return without adding another. The outcome is the same before and after. A pitch that does not end the at-bat also gives the same outcome: today IsLastPitchInAtBat stops it, and under the new condition the same property makes EndsBatterTurn false. Balks, pickoffs and interruptions are neither walks nor last pitches, so they still add nothing for the batter.

Two assumptions about the model still have to be checked. The first is that the walk event is a MultiGameEvent, since that is the type BuildBaseRunnings accepts. The second concerns a walk ordered in the middle of an at-bat, after some pitches have been thrown. If the model marks the final thrown pitch as IsLastPitchInAtBat even though a walk follows, that pitch already produces a batter movement, and the walk would add a second one. The property probably describes the pitch that ends the at-bat, but I want a test for it instead of trusting its name.

A walk row whose Runners is null still adds no movement, exactly as for a last pitch. I leave that check alone because the step has no runner data to work from in that case, and treating walks differently there would split the shared rule. The changed signature belongs to a private method, so it does not affect the service that constructs the builder and calls BuildGameDetails. TryToBuildVideoEvents, which a test looks up by name through reflection, also keeps its signature.

Tests should pin down an automatic walk with an unlisted batter, expecting exactly one movement from 0 to 1, and the same walk with the batter listed, also expecting exactly one. A walk after two thrown pitches should give one batter movement across the whole at-bat, attached to the walk. A balk row should give none for the batter, and a last pitch that ends in a hit should keep the movement it has now. The comments beside both conditions speak only of pitches, so they have to change along with the rule.

@@ -231,11 +231,25 @@
         abEventBase.OutsCountBefore = dbEvent.PrevOuts;
     }
 
-    private static void BuildBatterBaseRunning(MultiGamePitch pitch, BatballEventEntity dbEvent)
-    {
-        // Only the last pitch of an at-bat adds a batter movement, since only then is the at-bat
-        // result known.
-        if (!pitch.IsLastPitchInAtBat)
+    /// <summary>
+    /// Tells whether the batter's own movement belongs to this event, which is the case only for
+    /// the event that ends the at-bat.
+    /// </summary>
+    private static bool EndsBatterTurn(MultiGameEvent @event, BatballEventEntity dbEvent)
+    {
+        // An automatic intentional walk sends the batter to first without a pitch being thrown, so
+        // the walk itself has to carry the movement.
+        if (dbEvent.EventType == bcsp::EventType.AutomaticIntentionalWalk)
+            return true;
+
+        // Of the pitches only the last one of an at-bat counts, since only then is the at-bat
+        // result known. All other events leave the batter at the plate.
+        return @event is MultiGamePitch pitch && pitch.IsLastPitchInAtBat;
+    }
+
+    private static void BuildBatterBaseRunning(MultiGameEvent @event, BatballEventEntity dbEvent)
+    {
+        if (!EndsBatterTurn(@event, dbEvent))
             return;
 
         if (dbEvent.Runners == null)
@@ -246,16 +260,17 @@
         if (dbEvent.Runners.AllMovements != null && dbEvent.Runners.AllMovements.Any(r => r.LocationStart == bcsp::RunnerLocation.Batting || r.Player.EqualsTo(dbEvent.Batter, false)))
             return;
 
-        BaseRunningType baseRunning = ConvertBaseRunningType(pitch.AtBat.Result);
+        var atBat = @event.AtBat;
+        BaseRunningType baseRunning = ConvertBaseRunningType(atBat.Result);
         // Returns the base the batter holds in the ending runner configuration, with 0 meaning not
         // found. For example, a batter found on second gives end = 2. A batter who is not found
         // and whose result names no base falls back to first (1). Start base 0 stands for the
         // batter's box.
         int end = dbEvent.Runners.RunnerConfigurationEnd.FindRunnerOnBase(dbEvent.Batter, true);
         if (end == 0)
-            end = pitch.AtBat.Result.GetBatterEndBase() ?? 1;
-
-        pitch.AddBaseRunning(0, end, baseRunning, pitch.AtBat.InningHalf.DefenseTeam.GetOrCreatePlayer(dbEvent.Batter));
+            end = atBat.Result.GetBatterEndBase() ?? 1;
+
+        @event.AddBaseRunning(0, end, baseRunning, atBat.InningHalf.DefenseTeam.GetOrCreatePlayer(dbEvent.Batter));
     }
 
     private void BuildBaseRunnings(MultiGameEvent @event, BatballEventEntity dbEvent)
@@ -280,9 +295,9 @@
             }
         }
         
-        // The batter's own movement is added after the listed runners, and only for pitches.
-        if (@event is MultiGamePitch pitch)
-            BuildBatterBaseRunning(pitch, dbEvent);
+        // The batter's own movement is added after the listed runners, and only for the event that
+        // ends the at-bat: its last pitch or an automatic intentional walk.
+        BuildBatterBaseRunning(@event, dbEvent);
     }
 
     private static Func<LineupEntry, bool> GetFindRunnerOnEndBaseCallback(BatballEventEntity dbEvent)
